The game tests check the saved best only when a game beats it: the first game of a fresh install saves 3 and shows the new-best badge. Nothing checks that a lower score leaves the best alone, whether that best was seeded or set by an earlier game in the same session. Nothing checks that a saved best is shown again, on the home screen after a restart or in a fresh launch, or that a weaker game leaves the leaderboard alone. A mistake in the best-score comparison or its display would go unnoticed. These cases should be covered.

The one test that checks saving the best is AWrongSideEndsTheGameCountsTheScoreUpAndSavesTheBest. It plays three hops on a fresh directory, misses, and lets the count reach 3. Then it asserts that NewBest shows instead of Best and that Prefs contains "hop_HighScore=3". A fresh install has no best, so any finished game with a score above zero beats it. That test cannot tell a correct "score greater than best" check from code that saves and celebrates every score.

The launch test seeds "hop_HighScore=7" and sees "Best: 7" on the home screen. So reading a seeded best is covered. Writing a best and reading it back is not. The sound test already does this round trip for hop_ToggleSound by opening a second Game on game.Dir. The best deserves the same check, because it is the value players care most about keeping.

I want to pin down four things. A lower score keeps a seeded best. A lower score keeps a best set earlier in the same process. A best that was just saved shows on the home screen, both after restart and in a new process. The leaderboard keeps the higher best when a weaker game follows. All four are about the same job, the saved best, so they belong together.

The first new test seeds a best of 7, hops twice and misses. After "wait 0.6" the Printed lines must hold "analytics: game.over score=2". That mirrors how the existing test reads the analytics line right after the game-over delay. Then "wait 3" gives the count-up time to finish. The existing test reaches 3 within 0.6 + 1.1 + 1 seconds, so 2 is certainly reached by then. Now GameOverScore must read "2", Best must show and NewBest must not. Prefs must still contain "hop_HighScore=7" and must not contain "hop_HighScore=2". With the current behaviour of the beating case, a broken comparison would save 2 and show NewBest. Under the new test that fails on both the Shows check and the Prefs check.

The second new test needs no seed. It uses PlayGame(3), then restart, then "wait 1", then PlayGame(1). I copy that order from RestartGoesHomeAndANewGamePlays, which already starts a second game this way. After "wait 3" the score must read "1", with Best shown, NewBest hidden, and "hop_HighScore=3" kept. This catches a best that is only compared against the value read at launch rather than the one kept in memory. A test that only uses seeds would miss that bug.

I keep these as two separate Facts rather than one. The seeded case and the in-session case fail for different reasons, and a separate name says which one broke. I place both just before PauseResumeAndBackgroundInPlay. I do not put them next to the existing best test: its new tail sits only a few lines from the following test, and two changes that close together are better kept apart.

For showing the best, RestartGoesHomeAndANewGamePlays already goes back to MainMenu after a game of 2 on a fresh directory. Right there I assert that Text("Best") is "Best: 2". The leaderboard test already relies on the best being known straight after PlayGame(2) and restart, since it prints a score of 2 with no extra wait. So no added wait is needed before this assertion. The "Best: N" format comes from the launch test's "Best: 7". At the end of the existing best test, I open a second Game on game.Dir, the same way the sound test does, and expect "Best: 3". That turns "saves the best" from a check on the file's contents into a check on what the player actually sees.

For the leaderboard, the saved game with a seeded best of 5 now goes on to PlayGame(2), restart and leaderboard. The first printed line must still match "^leaderboard YOUR_LEADERBOARD_ID: 1\. .* 5$". I use restart because the same test already shows that the leaderboard prints nothing during game over. This ordering is the one the test already proves works.

Edge cases I leave alone: a tie with the best, and a zero-score game on a fresh install. The file says nothing about whether a tie counts as new, and I would rather not invent that rule here. Prefs is checked with Contains and DoesNotContain, which work whether it is a string or a list of lines. "hop_HighScore=2" cannot falsely match inside "hop_HighScore=7".

No existing assertion is loosened or removed. Every added call is one the file already uses in the same form: new Game with prefs or a directory, PlayGame, Do, Text, Shows, Printed and Prefs. No new import is needed.

@@ -91,6 +91,9 @@
 		// A beaten best shows NewBest instead of Best and saves 3.
 		Assert.True(game.Shows("NewBest") && !game.Shows("Best"));
 		Assert.Contains("hop_HighScore=3", game.Prefs);
+		// A second process in the same directory shows the saved best on the home screen.
+		using var again = new Game(game.Dir);
+		Assert.Equal("Best: 3", again.Text("Best"));
 	}
 
 	[Fact]
@@ -112,11 +115,47 @@
 		game.PlayGame(2);
 		game.Do("restart");
 		Assert.Equal("MainMenu", game.Panels);
+		// The home screen shows the best of 2 just made.
+		Assert.Equal("Best: 2", game.Text("Best"));
 		game.Do("wait 1");
 		game.Do("play");
 		Assert.Equal("0", game.Text("Score"));
 		game.Hop();
 		Assert.Equal("1", game.Text("Score"));
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSeededBest()
+	{
+		// A seeded best of 7 is not beaten by a game of 2.
+		using var game = new Game(prefs: "hop_HighScore=7\n");
+		game.Do("play");
+		game.Hop();
+		game.Hop();
+		game.Miss();
+		game.Do("wait 0.6");
+		Assert.Contains("analytics: game.over score=2", game.Printed);
+		game.Do("wait 3");
+		Assert.Equal("2", game.Text("GameOverScore"));
+		// The count stops at 2 and shows Best instead of NewBest, and the saved best stays 7.
+		Assert.True(game.Shows("Best") && !game.Shows("NewBest"));
+		Assert.Contains("hop_HighScore=7", game.Prefs);
+		Assert.DoesNotContain("hop_HighScore=2", game.Prefs);
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsABestMadeEarlierInTheSameProcess()
+	{
+		using var game = new Game();
+		game.PlayGame(3);
+		game.Do("restart");
+		game.Do("wait 1");
+		// A game of 1 after a game of 3 is not a new best, and 3 stays saved.
+		game.PlayGame(1);
+		game.Do("wait 3");
+		Assert.Equal("1", game.Text("GameOverScore"));
+		Assert.True(game.Shows("Best") && !game.Shows("NewBest"));
+		Assert.Contains("hop_HighScore=3", game.Prefs);
 	}
 
 	[Fact]
@@ -184,5 +223,10 @@
 		saved.Do("leaderboard");
 		// A seeded best of 5 reaches the leaderboard without playing.
 		Assert.Matches("^leaderboard YOUR_LEADERBOARD_ID: 1\\. .* 5$", saved.Printed[0]);
+		saved.PlayGame(2);
+		saved.Do("restart");
+		saved.Do("leaderboard");
+		// A lower game of 2 leaves the submitted best at 5.
+		Assert.Matches("^leaderboard YOUR_LEADERBOARD_ID: 1\\. .* 5$", saved.Printed[0]);
 	}
 }
